The code that checks and writes our two INI keys is hard to read correctly. The key list is called KeysToIgnore, although those are the only keys the class acts on, and its summary promises an expected value that nothing compares. CheckIniFile also runs a check on NCSCALER that covers no keys, so it looks as if that section is verified when it is not. Please make the names, comments and structure say what really happens, and document CheckIniFile for its callers. Results, written values and public signatures must stay exactly as they are.

The central problem is a name that says the opposite of what the code does. KeysToIgnore holds _UPM_INI_FILE_WRITECOPY_ON_LOAD and _UPM_INI_FILE_RO_MODE, and these are the two keys that get compared and written. The header comment even has to say that keys which are not in KeysToIgnore are ignored. Someone who adds a key to that dictionary in order to have it skipped would get the reverse: the class would start to manage it.

The summary on the field is misleading as well. It says each key comes with its expected value, and the dictionary pairs the keys with "TRUE" and "NO". However, CheckAndFixSection only uses item.Key, and the value it compares against comes from configValues.TryGetValue. The loop in the private SetConfig does the same. A maintainer who changes "NO" in the dictionary and expects a different check result would see no effect at all.

CheckIniFile adds a third trap. It builds an empty dictionary, keysToIgnoreFix, and passes it to CheckAndFixSection for NCSCALER. A loop over an empty dictionary has no iterations, so that call returns false and touches nothing. Its result is then overwritten anyway, because the SYSTEM_FACTORY line assigns with = and not with |=. The existing comment admits this, but the code still reads like a two-section check.

I want to solve this by making the code say what it does. The field becomes ManagedKeys, a plain string array with the two keys in the same order, because the paired values have no reader. I could keep the dictionary and only correct its summary, but then the comment would have to explain why the values are there and why they do not matter. With an array, that question does not arise, and the new summary can state that the wanted value always comes from configValues.

For the NCSCALER pass, the other option is to make it real by giving it the keys and combining both results. I reject that, because CheckIniFile would then return true for files that it accepts today, and with fix set it would write to a second section. That is a change of behaviour, not a clarification. I therefore drop the empty pass and leave a short comment saying that only SYSTEM_FACTORY is compared and that a difference in NCSCALER is not reported.

Once that pass is gone, the key dictionary no longer has to travel through CheckAndFixSection, which can loop over ManagedKeys directly. The iniLocation parameter goes too, since the method body never reads it. I keep sectionKey as a parameter so that the method still states which section it works on. The two section names become constants, which means the check and the NCSCALER writes no longer depend on string literals scattered through the methods. The local named flag becomes differs, which makes the condition around SetValue readable.

Two inputs show that the outcome does not move. Suppose SYSTEM_FACTORY exists and stores "no" for _UPM_INI_FILE_RO_MODE, while configValues contains only that key with "NO". Today the NCSCALER pass yields false, and the SYSTEM_FACTORY pass finds that "no" does not equal "NO" and yields true. In the new code the single pass makes the same case-sensitive comparison and also yields true. If the stored value is already "NO", both versions yield false.

The edge cases keep their present handling. A missing section still counts as a difference, because differs starts as true and is only reassigned when HasSection succeeds. A key that is absent from configValues is still skipped with continue. A null configValues still fails inside CheckAndFixSection at the TryGetValue call, just as the SYSTEM_FACTORY pass does now, so I document that it must not be null and add no new guard.

CheckIniFile is public, and SolrozoCamContext returns its result directly, so its contract deserves a proper XML comment. Two points are worth spelling out there. The return value is true when a difference was found, even if that difference has just been fixed, so true does not mean that the file is still wrong. The isSpEnv argument has no influence on the check. I leave it in the signature because SolrozoCamContext passes it, and the call has to keep compiling.

The comments that mention the old name have to follow, namely the two places in the header and the one above the loop in SetConfig. A test for this work should pin down behaviour and not names: a mismatch in SYSTEM_FACTORY returns true with fix on and with fix off, matching values return false, and a mismatch that exists only in NCSCALER returns false. The last case matters most, because it protects the decision not to turn the empty pass into a real one.

@@ -1,8 +1,8 @@
 /*
- * Checks and writes the two INI keys listed in KeysToIgnore, using values taken from a caller's
+ * Checks and writes the two INI keys listed in ManagedKeys, using values taken from a caller's
  * dictionary. CheckIniFile compares those values with the SYSTEM_FACTORY section and, when fix is
  * set, writes any differences and saves. SetConfig copies the same keys into the NCSCALER section.
- * Keys in configValues that are not in KeysToIgnore are ignored everywhere.
+ * Keys in configValues that are not in ManagedKeys are ignored everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,18 @@
 	public class SolrozoCamIniFile : SolrozoCamBase, ISolrozoCamIniFile, ISolrozoCamBase, ISolrozoCamBaseCommon, IDisposable
 	{
 		/// <summary>
-		/// The INI keys that configValues may set, each with its expected value.
+		/// The only INI keys that this class checks and writes. The wanted value of each key
+		/// always comes from configValues.
 		/// </summary>
-		private static readonly Dictionary<string, string> KeysToIgnore = new Dictionary<string, string>
+		private static readonly string[] ManagedKeys =
 		{
-			{ "_UPM_INI_FILE_WRITECOPY_ON_LOAD", "TRUE" },
-			{ "_UPM_INI_FILE_RO_MODE", "NO" }
+			"_UPM_INI_FILE_WRITECOPY_ON_LOAD",
+			"_UPM_INI_FILE_RO_MODE"
 		};
+
+		private const string SystemFactorySection = "SYSTEM_FACTORY";
+
+		private const string NcScalerSection = "NCSCALER";
 
 		public void SetConfig(Dictionary<string, string> configValues)
 		{
@@ -34,20 +39,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the managed keys in configValues with the SYSTEM_FACTORY section and, when fix
+		/// is set, writes the differences and saves the file.
+		/// </summary>
+		/// <param name="fix">True to write and save differences, false to only report them.</param>
+		/// <param name="configValues">The wanted values. Must not be null.</param>
+		/// <param name="isSpEnv">Has no influence on the check.</param>
+		/// <returns>True if a difference was found, even if it has just been fixed.</returns>
 		public static bool CheckIniFile(bool fix, Dictionary<string, string> configValues, bool isSpEnv)
 		{
-			bool fileNeedsSave = false;
-			string text = IniHelper.ConfigurationIniFileLocation;
-			IniFile iniFile = null;
-			Dictionary<string, string> keysToIgnoreFix = null;
-			Dictionary<string, string> keysToIgnore = null;
-			keysToIgnoreFix = new Dictionary<string, string>();
-			keysToIgnore = new Dictionary<string, string>(KeysToIgnore);
-			iniFile = new IniFile(text);
-			// keysToIgnoreFix is empty, so this NCSCALER pass visits no keys and returns false.
-			// The result therefore comes from the SYSTEM_FACTORY pass.
-			fileNeedsSave |= CheckAndFixSection(fix, iniFile, configValues, text, keysToIgnoreFix, "NCSCALER");
-			fileNeedsSave = CheckAndFixSection(fix, iniFile, configValues, text, keysToIgnore, "SYSTEM_FACTORY");
+			var iniFile = new IniFile(IniHelper.ConfigurationIniFileLocation);
+			// Only SYSTEM_FACTORY is compared. A difference in NCSCALER is not reported.
+			bool fileNeedsSave = CheckAndFixSection(fix, iniFile, configValues, SystemFactorySection);
 			if (!fix)
 			{
 				// When not fixing, the NCSCALER values are only set on this in-memory file and
@@ -61,28 +65,28 @@
 			return fileNeedsSave;
 		}
 
-		private static bool CheckAndFixSection(bool fix, IniFile iniFile, Dictionary<string, string> configValues, string iniLocation, Dictionary<string, string> keysToIgnore, string sectionKey)
+		private static bool CheckAndFixSection(bool fix, IniFile iniFile, Dictionary<string, string> configValues, string sectionKey)
 		{
 			bool result = false;
-			foreach (KeyValuePair<string, string> item in keysToIgnore)
+			foreach (string key in ManagedKeys)
 			{
-				if (!configValues.TryGetValue(item.Key, out string value))
+				if (!configValues.TryGetValue(key, out string value))
 				{
 					continue;
 				}
-				bool flag = true;
+				bool differs = true;
 				// A missing section counts as a mismatch. Otherwise Equals compares
 				// case-sensitively, so a stored "no" against a wanted "NO" is a mismatch: it is
 				// set when fixing and reported either way.
 				if (iniFile.HasSection(sectionKey))
 				{
-					flag = !iniFile.GetValue(sectionKey, item.Key).Equals(value);
+					differs = !iniFile.GetValue(sectionKey, key).Equals(value);
 				}
-				if (flag)
+				if (differs)
 				{
 					if (fix)
 					{
-						iniFile.SetValue(sectionKey, item.Key, value);
+						iniFile.SetValue(sectionKey, key, value);
 					}
 					result = true;
 				}
@@ -100,12 +104,12 @@
 			{
 				iniFile = new IniFile(IniHelper.ConfigurationIniFileLocation);
 			}
-			// Writes into NCSCALER only the KeysToIgnore entries that configValues contains.
-			foreach (KeyValuePair<string, string> keysToIgnore in KeysToIgnore)
+			// Writes into NCSCALER only the managed keys that configValues contains.
+			foreach (string key in ManagedKeys)
 			{
-				if (configValues.TryGetValue(keysToIgnore.Key, out var value))
+				if (configValues.TryGetValue(key, out var value))
 				{
-					iniFile.SetValue("NCSCALER", keysToIgnore.Key, value);
+					iniFile.SetValue(NcScalerSection, key, value);
 				}
 			}
 		}
